Several things in the profile handling fail quietly or report the wrong thing. If writing the profile file fails, the user sees the error and then still gets "Profil został zapisany." A failure partway through writing also leaves a truncated file in place of the old one. A broken profile file produces only the serializer's vague top-level message. The backup copy is made silently, so the user never learns whether it exists or where it is. When a profile refers to fields that no longer exist, those columns are quietly reset to the default entry. All of these should be reported accurately, and existing profiles should be protected.

The clearest defect is in btnZapiszProfil_Click. It builds the profile, replaces any profile with the same name, calls ZapiszProfileNaDysku and then shows "Profil został zapisany." without any condition. ZapiszProfileNaDysku catches every exception, shows "Błąd zapisu profili" and returns nothing. The caller therefore cannot tell a failed write from a good one. Take a read-only profile.xml as an example. The user sees the error box and then the success box, and the new profile is lost when the program closes.

The second problem is in the same method. It opens sciezkaDoProfili with FileMode.Create. That empties the real profile.xml before the serializer has written a single byte. If serialization or the write then fails, for example on a full disk or a profile value the serializer rejects, the old file is already gone. What remains is an empty or partial file. On the next start WczytajProfileZDysku cannot read it and falls back to an empty list, so one failed save can destroy every profile. The existing comment presents FileMode.Create as a guarantee of exactly the current list. That is true only when the write succeeds.

My plan is to have ZapiszProfileNaDysku return a bool and to write into a temporary file next to profile.xml, sciezkaDoProfili plus ".tmp". Only after that write is complete is the file copied over the real one with File.Copy(..., true). Afterwards the temporary file is deleted, and a failure to delete it is ignored. If anything fails before the copy, profile.xml is untouched. A leftover .tmp does no harm, because the loader reads only profile.xml, and the next save empties the .tmp again with FileMode.Create. I rewrite the comment about FileMode.Create so it describes the temporary file. I considered File.Replace, but it requires the destination to exist already, and on first save it does not. File.Copy handles both cases with a single call.

Changing the return type from void to bool is safe for the other call site, which calls ZapiszProfileNaDysku() as a plain statement. C# allows the result to be discarded, so that code compiles and behaves as before. In btnZapiszProfil_Click, a false result now skips the success box. Instead the user gets a warning that the profile is on the list but was not written to disk and will vanish when the program closes. The in-memory list keeps the profile, because the user may still want to load it in this session. I rewrite the comment that claimed the file always matches the list box, because after a failed write that is no longer true.

ZapiszProfileNaDysku also gets an early check for an empty sciezkaDoProfili. The path is set in InicjalizujMenadzerProfili after Directory.CreateDirectory, so a failure in CreateDirectory or Path.Combine leaves it unset. A later save would then fail inside the FileStream constructor with a generic argument message about a null path, which tells the user nothing. The check replaces that with a sentence saying the profile file path was never determined because the profile manager did not start correctly.

For the same reason, the catch in InicjalizujMenadzerProfili should show the folder it tried to use, UstawieniaGlobalne.SciezkaDoDanych, and warn that loading and saving profiles may not work in this session. I word that consequence as "may", because I have not checked what state ListaProfili is in when the failure happens this early.

In WczytajProfileZDysku the message appears before the backup copy is made, and the copy's own failure is swallowed. The user is never told that a .bak file exists, nor warned when it does not. That matters, because the existing comment says the next save overwrites the unreadable file. I move the copy ahead of the message and record either the path of the copy or the reason the copy failed. In the failure case the text warns that saving a new profile will overwrite the original file. The message also names the file that failed to load.

XmlSerializer.Deserialize usually reports a malformed document as an InvalidOperationException. Its own message gives only a line and column. The real cause, such as an unexpected element or an invalid value, is in InnerException. The current text uses ex.Message only and so hides the useful part. I add a small private static helper, PelnyOpisWyjatku. It walks the InnerException chain and joins the distinct, non-empty messages with line breaks. The load and save catches use it, as do the initialisation catch and the catch around the advanced custom fields in GenerujListy, where the fetching library may also wrap its cause. I skip duplicate messages so that wrappers repeating their inner text do not produce the same line twice.

The warning in GenerujListy gets one more sentence: the field list may be missing the advanced custom fields. That is what happens, because the method goes on adding the fixed entries and sorting. If the exception happens partway through the foreach, some advanced fields may already be in the list. So I say "may be missing" rather than "will not contain".

The last gap is in ZastosujSchematDoWierszy. When the column counts match, every saved field that ComboboxLista does not contain is set to ComboboxLista[0] without a word. The comments in GenerujListy themselves point out when this happens: a renamed fixed entry, a renamed or deleted price list, or a removed advanced field. For example, take a profile saved with ["Symbol", "Cennik Hurt Netto", "Nazwa"] after the price list Hurt has been renamed. Today column 2 silently gets the default entry, and the import runs with that column unmapped. After the change the mapping is the same, but the user is told which column lost its field and what the field was, e.g. kolumna 2: "Cennik Hurt Netto".

I collect these while the loop runs. The message is raised after the grid refresh, so the user sees the updated grid together with the warning. Interactively it is a warning box. In batch mode I log it as OSTRZEŻENIE through LogManager.Zaloguj, with the same arguments the method already uses, and I do not throw. A partly unmapped column is a degraded run, not an invalid one, which matches how the method already treats a profile without a schema. The count-mismatch and null-rows branches keep throwing as before.

A null entry in SchematMapowania fails the Contains check just as before. In the text it is shown as "(brak)" so the line is not an empty pair of quotes. If ComboboxLista was built without entries the loaded profile expects, almost every column may be unknown. An unbounded message box would then be taller than the screen, so the box lists at most 20 columns and then a count of the rest. The log line always holds all of them. The mapping itself is unchanged: the same fallback value, the same rows, the same grid refresh. Only the report is new.

Tests should pin these cases down. When the profile file cannot be written, no success message appears and the previous profile.xml content is intact. When the file is invalid XML, the message holds the inner parser reason, and the .bak path or the copy failure is reported. When a saved field is missing from ComboboxLista, the fallback still lands on ComboboxLista[0], and in batch mode one warning lists the affected column numbers, one-based, without an exception. When all saved fields are known, no warning appears. A profile of 25 unknown columns should show 20 lines in the box and "... oraz 5 innych".

@@ -173,7 +173,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Błąd przy pobieraniu nazw pól własnych zaawansowanych:\n\n" + ex.Message, "Błąd pól własnych adv", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show("Błąd przy pobieraniu nazw pól własnych zaawansowanych:\n\n" + PelnyOpisWyjatku(ex) + "\n\nLista dostępnych pól może nie zawierać pól własnych zaawansowanych.", "Błąd pól własnych adv", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             ComboboxLista.Add("Zdjęcie");
             ComboboxLista.Add("Zdjęcie Główne");
@@ -292,6 +292,22 @@
         // SYSTEM ZARZĄDZANIA PROFILAMI
         // ================================================================
 
+        /// <summary>
+        /// Joins the message of an exception with the distinct messages of its inner exceptions.
+        /// XmlSerializer reports only the position of a problem in its own message and keeps the
+        /// actual cause in InnerException, so ex.Message alone hides why a profile file failed.
+        /// </summary>
+        private static string PelnyOpisWyjatku(Exception ex)
+        {
+            var czesci = new List<string>();
+            for (Exception biezacy = ex; biezacy != null; biezacy = biezacy.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(biezacy.Message) && !czesci.Contains(biezacy.Message))
+                    czesci.Add(biezacy.Message);
+            }
+            return string.Join("\n", czesci);
+        }
+
         private void InicjalizujMenadzerProfili()
         {
             try
@@ -314,7 +330,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Błąd inicjalizacji menedżera profili: {ex.Message}", "Błąd krytyczny", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show($"Błąd inicjalizacji menedżera profili (folder danych: {UstawieniaGlobalne.SciezkaDoDanych}):\n\n{PelnyOpisWyjatku(ex)}\n\nWczytywanie i zapisywanie profili może nie działać w tej sesji.", "Błąd krytyczny", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -339,34 +355,63 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Błąd odczytu profili: {ex.Message}", "Błąd profili", MessageBoxButton.OK, MessageBoxImage.Error);
                 // If the profile file cannot be read, it is replaced by an empty list. The next
                 // save overwrites the unreadable file, so a copy of it is kept beside it first.
-                try { File.Copy(sciezkaDoProfili, sciezkaDoProfili + ".bak", true); } catch (Exception) { }
+                // The copy is made before the message, so the message can say where the copy is
+                // or warn that it could not be made.
+                string sciezkaKopii = sciezkaDoProfili + ".bak";
+                string infoOKopii;
+                try
+                {
+                    File.Copy(sciezkaDoProfili, sciezkaKopii, true);
+                    infoOKopii = $"Kopia nieczytelnego pliku została zapisana jako:\n{sciezkaKopii}";
+                }
+                catch (Exception exKopia)
+                {
+                    infoOKopii = $"Nie udało się utworzyć kopii nieczytelnego pliku ({exKopia.Message}).\nZapisanie nowego profilu nadpisze plik:\n{sciezkaDoProfili}";
+                }
+                MessageBox.Show($"Błąd odczytu profili z pliku:\n{sciezkaDoProfili}\n\n{PelnyOpisWyjatku(ex)}\n\n{infoOKopii}", "Błąd profili", MessageBoxButton.OK, MessageBoxImage.Error);
                 // After a failed read, the user starts with no profiles. Saving a profile then
                 // writes only the new list to profile.xml.
                 ListaProfili = new ObservableCollection<ProfilUstawien>();
             }
         }
 
-        private void ZapiszProfileNaDysku()
-        {
+        /// <summary>
+        /// Writes the whole profile list to disk. Returns true when the file was written, and
+        /// false after the error has been shown, so a caller does not report a save that did not
+        /// happen.
+        /// </summary>
+        private bool ZapiszProfileNaDysku()
+        {
+            if (string.IsNullOrEmpty(sciezkaDoProfili))
+            {
+                MessageBox.Show("Nie można zapisać profili: nie ustalono ścieżki pliku profili, ponieważ menedżer profili nie został poprawnie zainicjalizowany.", "Błąd profili", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            // The list is written to a temporary file first and only then copied over the real
+            // one. Opening the real file with FileMode.Create would empty it before writing, so a
+            // failure partway through would leave a truncated file and lose every saved profile.
+            string sciezkaTymczasowa = sciezkaDoProfili + ".tmp";
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(List<ProfilUstawien>));
-                // FileMode.Create empties an existing file before writing, so the file always ends
-                // up holding exactly the current list and never leftover entries from a longer
-                // earlier one.
-                using (FileStream fs = new FileStream(sciezkaDoProfili, FileMode.Create, FileAccess.Write))
+                // FileMode.Create empties a temporary file left by an earlier failed save, so it
+                // holds exactly the current list before it replaces the real file.
+                using (FileStream fs = new FileStream(sciezkaTymczasowa, FileMode.Create, FileAccess.Write))
                 {
                     // ToList turns the observable collection into the List<ProfilUstawien> type
                     // the serializer was created for and the loader expects to read back.
                     serializer.Serialize(fs, ListaProfili.ToList());
                 }
+                File.Copy(sciezkaTymczasowa, sciezkaDoProfili, true);
+                try { File.Delete(sciezkaTymczasowa); } catch (Exception) { }
+                return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Błąd zapisu profili: {ex.Message}", "Błąd profili", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show($"Błąd zapisu profili do pliku:\n{sciezkaDoProfili}\n\n{PelnyOpisWyjatku(ex)}\n\nZmiany w profilach nie zostały zapisane na dysku.", "Błąd profili", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
@@ -439,9 +484,14 @@
             // The new or replacing profile is appended, so a replaced profile moves to the end of
             // the list box rather than keeping its old position.
             ListaProfili.Add(profil);
-            // The whole list is written after every save, so the file on disk matches what the
-            // list box shows.
-            ZapiszProfileNaDysku();
+            // The whole list is written after every save. If writing fails, the profile stays in
+            // the list box for this session only, and the user is told so instead of seeing the
+            // success message.
+            if (!ZapiszProfileNaDysku())
+            {
+                MessageBox.Show($"Profil \"{profil.NazwaProfilu}\" jest widoczny na liście, ale nie został zapisany na dysku i zniknie po zamknięciu programu.", "Profil niezapisany", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             MessageBox.Show("Profil został zapisany.", "Zapisano", MessageBoxButton.OK, MessageBoxImage.Information);
         }
@@ -478,19 +528,43 @@
             // columns.
             if (wiersze.Count == wybranyProfil.SchematMapowania.Count)
             {
+                // Columns whose saved field is no longer on the list are collected, so the user
+                // learns which mappings were reset instead of finding unmapped columns later.
+                var nieznanePola = new List<string>();
                 for (int i = 0; i < wiersze.Count; i++)
                 {
                     // Sprawdzamy, czy pole z profilu istnieje na liście Comboboxa. Jeśli nie, wstawiamy domyślne ("---" jest pierwsze po Sort())
                     if (ComboboxLista.Contains(wybranyProfil.SchematMapowania[i]))
                         wiersze[i].schemat.WybranePole = wybranyProfil.SchematMapowania[i];
                     else
+                    {
                         wiersze[i].schemat.WybranePole = ComboboxLista[0];
+                        nieznanePola.Add($"kolumna {i + 1}: \"{wybranyProfil.SchematMapowania[i] ?? "(brak)"}\"");
+                    }
                 }
                 // Assigning the same collection again would not refresh the grid, because the
                 // property value would not change. Clearing it first forces the grid to re-read
                 // every row and show the new WybranePole values.
                 dataGridView1.ItemsSource = null;
                 dataGridView1.ItemsSource = wiersze;
+
+                // Reset columns are only a warning: the mapping is applied and a batch run goes on.
+                if (nieznanePola.Count > 0)
+                {
+                    string naglowek = $"Profil \"{wybranyProfil.NazwaProfilu}\" zawiera pola, których nie ma na liście dostępnych pól (np. zmieniony cennik lub usunięte pole własne zaawansowane). Dla tych kolumn ustawiono \"{ComboboxLista[0]}\":";
+                    if (_isBatchMode)
+                    {
+                        LogManager.Zaloguj($"OSTRZEŻENIE (ZastosujSchematDoWierszy): {naglowek} {string.Join("; ", nieznanePola)}", false, null);
+                    }
+                    else
+                    {
+                        const int maksPozycji = 20;
+                        string lista = string.Join("\n", nieznanePola.Take(maksPozycji));
+                        if (nieznanePola.Count > maksPozycji)
+                            lista += $"\n... oraz {nieznanePola.Count - maksPozycji} innych";
+                        MessageBox.Show(naglowek + "\n\n" + lista, "Nieznane pola w profilu", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                }
             }
             else
             {
